The AppsFlyer endpoint forwards every formatted user event to the tracker, and there is no way to hold back a particular event at runtime. Every event arrives under the same single activity, so the activity filter cannot single one out. If a noisy event, or one that should not be attributed, needs to stop reaching AppsFlyer, the formatter has to change. We want callers to be able to stop, and later resume, sending specific AppsFlyer events by their exact event name through `SuppressEvent` and `UnsuppressEvent`. Nothing else about forwarding should change.

Today `HandleDataCollected` drops any notification whose type is not in `InterestedInActivityKeys`, and that array holds only `Constants.Analytics.ActivityTrackingEventUserEventOccured`. Everything that passes goes to `HandleActivity`. That method gives up on empty data, a missing formatter, a null event or a nameless event, and otherwise calls `TrackEvent` with the formatted name and data. Once an event has a name, nothing decides whether that particular event should go out.

The activity filter cannot make that decision. All user events share the one activity key, so filtering on `activityName` is all-or-nothing. The key array also holds activity keys, not event names, so extending it would not help. The distinguishing piece of information is `appsflyerEvent.Name`, and it only exists after `formatter.FormatEvent(activityData)` has run. The natural place for the check is therefore right after the existing null/empty-name guard and right before `TrackEvent`.

I considered putting the rule in the formatter factory, for example by returning no formatter. But the factory works per activity, not per event name. It is also shared formatting logic, while the decision not to send something is a tracking concern that belongs to this endpoint. The endpoint is registered as a singleton alias in the analytics module's dependency setup, so whatever resolves it gets the same instance. Suppressions set through that instance hold for the whole session.

The state is a `HashSet<string>` of suppressed names, built with `StringComparer.Ordinal`. AppsFlyer event names are case-sensitive strings, so an exact match is the honest rule. `StringComparer` needs `System`, so that import has to be added. Notifications may arrive on a different thread than the one toggling suppression, so both mutation and lookup go through a private lock object. The set is small and the critical sections are a single hash operation, so the lock costs nothing meaningful.

The public surface is two methods. `SuppressEvent(string eventName)` returns true when the name was newly added. `UnsuppressEvent(string eventName)` returns true when the name was present and is now removed. A null or empty name returns false and touches nothing. An empty name can never reach `TrackEvent` anyway, because `string.IsNullOrEmpty(appsflyerEvent.Name)` already returns early. The boolean results let callers see whether they changed anything, and no exception is thrown. The constructor stays the same, so dependency injection keeps resolving the endpoint exactly as before.

A private helper, `IsEventSuppressed`, sits next to `IsInterestedInActivity` and takes the lock for the lookup. `HandleActivity` calls it after the name check. Because of that ordering, the formatter still runs for a suppressed event. That is acceptable: it keeps the formatter's behaviour identical whether or not anything is suppressed, and suppression is expected to be rare. The comment listing the cases that produce no event gets a clause for suppressed names, and the file header gets a sentence describing the new capability. Otherwise both comments would stop being complete.

An example. Suppose a user-event notification carries a non-empty body and its formatter returns an event named "af_level_achieved". Today `TrackEvent("af_level_achieved", data)` is called. With no suppressions set, the new code calls it the same way. After `SuppressEvent("af_level_achieved")` returns true, the same notification gets as far as the suppression check and returns without reaching the tracker. An event named "AF_LEVEL_ACHIEVED" is still sent, because the comparison is ordinal. After `UnsuppressEvent("af_level_achieved")` returns true, the original event flows again.

A few edge cases. Suppressing the same name twice returns false the second time, and the set is unchanged. Unsuppressing a name that was never suppressed returns false. The `_applsFlyerTracker?.` null-conditional still applies after the suppression check, so a missing tracker is still skipped silently. Notifications of other types, and notifications with empty data, are rejected earlier exactly as before, so suppression has no effect on them.

Tests should pin down several things. With nothing suppressed, `TrackEvent` is called once with the formatter's name and data. After `SuppressEvent` on that name, `TrackEvent` is not called. After `UnsuppressEvent`, it is called again. The return values of both methods should be asserted for new, repeated, unknown and null/empty names. One test should show that the match is case-sensitive. Another should show that suppressing one name leaves a differently named event from the same activity untouched.

@@ -1,8 +1,10 @@
 /*
  * Forwards user-event-occurred notifications to the AppsFlyer tracker. The endpoint accepts only
  * that one activity and looks up the formatter registered for it. It then sends the formatted
- * event's name and data to the tracker.
+ * event's name and data to the tracker. Individual AppsFlyer event names can be suppressed at
+ * runtime; such events are still formatted but never sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sybefen.Core.Notifications;
@@ -26,12 +28,46 @@
         private readonly IAppsFlyerTracker _applsFlyerTracker;
         private readonly IAppsFlyerEventFormatterFactory _appsflyerEventFormatterFactory;
 
+        /// <summary>
+        /// AppsFlyer event names that are not forwarded to the tracker; matched exactly (ordinal).
+        /// </summary>
+        private readonly HashSet<string> _suppressedEventNames = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object _suppressedEventNamesLock = new object();
+
         public AppsflyerTrackingEndpoint(
             IAppsFlyerTracker appsFlyerTracker, 
             IAppsFlyerEventFormatterFactory appsflyerEventFormatterFactory)
         {
             _applsFlyerTracker = appsFlyerTracker;
             _appsflyerEventFormatterFactory = appsflyerEventFormatterFactory;
+        }
+
+        /// <summary>
+        /// Stops events with the given AppsFlyer event name from being sent to the tracker. Returns
+        /// true if the name was not suppressed before; null or empty names are ignored.
+        /// </summary>
+        public bool SuppressEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName)) return false;
+
+            lock (_suppressedEventNamesLock)
+            {
+                return _suppressedEventNames.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Resumes sending events with the given AppsFlyer event name. Returns true if the name was
+        /// suppressed before; null or empty names are ignored.
+        /// </summary>
+        public bool UnsuppressEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName)) return false;
+
+            lock (_suppressedEventNamesLock)
+            {
+                return _suppressedEventNames.Remove(eventName);
+            }
         }
 
         protected override void HandleDataCollected(INotification notification)
@@ -55,10 +91,18 @@
             return InterestedInActivityKeys.Contains(activityName);
         }
 
+        private bool IsEventSuppressed(string eventName)
+        {
+            lock (_suppressedEventNamesLock)
+            {
+                return _suppressedEventNames.Contains(eventName);
+            }
+        }
+
         private void HandleActivity(string activityName, IDictionary<string, object> activityData)
         {
-            // Empty data produces no event; neither does a missing formatter, a null event or an
-            // event without a name.
+            // Empty data produces no event; neither does a missing formatter, a null event, an
+            // event without a name or an event whose name is suppressed.
             if (!activityData.Any()) return;
             
             var formatter = _appsflyerEventFormatterFactory.GetFormatterForActivity(activityName);
@@ -67,6 +111,8 @@
             var appsflyerEvent = formatter.FormatEvent(activityData);
             if (appsflyerEvent == null || string.IsNullOrEmpty(appsflyerEvent.Name)) return;
             
+            if (IsEventSuppressed(appsflyerEvent.Name)) return;
+            
             // When no tracker was injected, the call is skipped without error.
             _applsFlyerTracker?.TrackEvent(appsflyerEvent.Name, appsflyerEvent.Data);
         }
